The two database helpers behind material substitution are wordier than their work. Reading one value goes through a full reader loop, connections and readers are closed by hand although they are already scoped, and the insert statement is assembled from a column list by string replacement, so nobody can read or search for it. Make both helpers short and plain, with the same results, stored rows and error messages.

The lookup wants a single value: the MSB_MAT_KEY_NEW that belongs to one old key. To get it, the code opens an FbDataReader in a using block, tests Read, fetches the column by name, converts it and calls Close, after which the using block disposes the reader anyway. The connection gets the same double treatment, because conn.Dispose() stands as the last statement of the block that disposes conn. None of this is wrong, but it suggests that cleanup needs care here when it does not.

Insert has the opposite trouble: the statement is fixed, yet it is computed. The two column names go into a list, are joined for the column part, and are joined again with every comma replaced by a comma and an at sign for the values part. It takes a three-line comment to explain that. The names are then repeated as literals for the parameters, so the list does not even give a single place to change a column. With two columns that are always written together, a literal statement is easier to check against the parameters below it.

For the lookup I use ExecuteScalar, which returns the first column of the first row, and pass it through Convert.ToString. I considered a shared helper that opens the connection and takes a delegate, since both methods follow the same open-and-catch pattern. That would re-indent everything and hide two short statements behind a callback, so I prefer to simplify the bodies and leave the error handling where it is. With the list gone from Insert, the System.Collections.Generic import has no purpose that I know of in this class, and it goes too; the build will have to confirm that.

The edge cases are in the conversion. If old key "A1" has a row with new key "B2", the present lines read it and give "B2", and ExecuteScalar followed by Convert.ToString gives "B2" as well. If "A1" has no row, Read returns false and result keeps its empty string; under the new lines ExecuteScalar returns null, and Convert.ToString on a null object gives an empty string. Calling ToString directly on the scalar would throw there, which is why I avoid it. A database null in the column becomes an empty string both ways, and with several rows for one old key the first one read still wins.

For Insert I keep the statement text identical, down to the missing space after each comma, so SqlFunc.ExecuteCmdSqlWithConnect receives what it receives today: the columns MSB_MAT_KEY_OLD,MSB_MAT_KEY_NEW and the values @MSB_MAT_KEY_OLD,@MSB_MAT_KEY_NEW. The materials form calls Insert directly with an old and a new key, so its signature stays as it is. A test against a scratch database should pin down that a pair written by Insert is found again, and that an unknown key or a row with a null new key gives an empty string without an error message.

@@ -9,7 +9,6 @@
 #region Using
 
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -49,18 +48,11 @@
                     using (FbCommand cmd = new FbCommand(SQL, conn))
                     {
                         cmd.Parameters.AddWithValue("@MSB_MAT_KEY_OLD", key);
-                        using (FbDataReader dr = cmd.ExecuteReader())
-                        {
-                            // When several rows share the old key, only the first one read is
-                            // returned.
-                            if (dr.Read())
-                            {
-                                result = dr["MSB_MAT_KEY_NEW"].ToString();
-                            }
-                            dr.Close();
-                        }
+                        // When several rows share the old key, only the first one read is
+                        // returned. Without any row the scalar is null, which Convert.ToString
+                        // turns into an empty string.
+                        result = Convert.ToString(cmd.ExecuteScalar());
                     }
-                    conn.Dispose();
                 }
             }
             catch (SystemException ex)
@@ -80,22 +72,14 @@
                 {
                     conn.Open();
 
-                    List<string> fields = new List<string>();
-                    fields.Add("MSB_MAT_KEY_OLD");
-                    fields.Add("MSB_MAT_KEY_NEW");
+                    string SQL = "INSERT INTO MATERIALSUBST ( MSB_MAT_KEY_OLD,MSB_MAT_KEY_NEW ) " +
+                                 "VALUES ( @MSB_MAT_KEY_OLD,@MSB_MAT_KEY_NEW )";
 
                     CollectionParametersSql parametri = new CollectionParametersSql();
                     parametri.Add(new ParametriSql("MSB_MAT_KEY_OLD", oldKey));
                     parametri.Add(new ParametriSql("MSB_MAT_KEY_NEW", newKey));
 
-                    string insertCmd = "INSERT INTO MATERIALSUBST ( " + string.Join(",", fields) + " )";
-                    // Built from the same fields list as the column list:
-                    // "MSB_MAT_KEY_OLD,MSB_MAT_KEY_NEW" turns into
-                    // "@MSB_MAT_KEY_OLD,@MSB_MAT_KEY_NEW" after Replace and the leading "@".
-                    string valuesCmd = " VALUES ( @" + string.Join(",", fields).Replace(",", ",@") + " )";
-
-                  SqlFunc.ExecuteCmdSqlWithConnect( insertCmd + valuesCmd, parametri, conn);
-                    conn.Dispose();
+                    SqlFunc.ExecuteCmdSqlWithConnect(SQL, parametri, conn);
                 }
             }
             catch (SystemException ex)
